The lifecycle methods of GlobalSceneManager are hard to read. Awake and Update hold long inline runs of unrelated work, and the back key check hides the delivery of the key inside an if condition. The test for whether this object is the copy in charge is also written out separately, in two opposite forms, across four methods. Please tidy this so that startup and each frame read as short, ordered sequences, and the copy test has a single definition. This is a pure cleanup: the order of work, what runs when, and everything other code calls must stay the same.

GlobalSceneManager is the component that keeps the application's global parts alive, so its Awake and Update are where one looks to learn what starts first and what runs in which order each frame. At present both methods answer that only after a slow read. Awake decides whether this copy stays, claims the static instance, and then goes straight into starting the encoder table, the download list hooks, the time measurement, the item data, the settings and the replay link parameters. Update does the same with the per-frame work.

The second awkward thing is the question "is this object the copy in charge?". Awake asks it as instance != this behind a null check, Start and Update ask it as instance != this followed by a return, and OnDestroy asks it as instance == this. All four mean the same thing, but a reader has to work that out each time, and nothing in the code gives the idea a name.

The third is the back key. The condition in Update combines Input.GetKeyDown(KeyCode.Escape) with the negation of onBackButtonPush(). That call is not a plain query: according to the comment, it hands the key to the front-most receiver. So the if looks like a test, yet it performs the main action of the branch, and its body is only the fallback. That is easy to misread, and easy to break by swapping the two operands.

I give the copy question one definition, a private property IsRunningCopy that returns instance == this, and use it in all four methods. Awake still needs its separate instance != null check, because at that point no copy may have claimed the place yet. With instance null, the property is false for the very first copy, and without the null check that copy would destroy itself. So Awake keeps both halves, and only the second half changes its spelling.

It matters that I keep the same kind of comparison. MonoBehaviour derives from UnityEngine.Object, whose equality operators treat a destroyed object as null. Negating == gives the same answer as !=, so the property agrees with the present checks even for an object that is being destroyed. I do not switch to a reference comparison or a stored flag, since either could disagree with the present result at teardown.

For startup, I move the service starts from Awake into StartServices, with the calls in their existing order and each comment beside the call it explains. Awake then reads as: leave if another copy exists, claim the place, survive scene loads, start the services. I call StartServices from Awake and not from Start, because the settings comment says they are read before anything plays, and Awake is what gives that guarantee. The remark in the frame work that the settings are read at Awake therefore stays true.

For the frame, Update becomes the copy check followed by four named steps: UpdateQueues, UpdateCasinoGame, UpdateSettingsAndBars and UpdateBackKey. I group them by what they depend on. The network and item queues deliver answers, the casino game acts on the current state, the settings watch and the two bars follow, and the back key comes last. Since that order is now carried by four bare calls, I put a short comment above them saying that it matters.

One detail of that order deserves care. The queue step runs callbacks, and a callback may well create or delete the casino game manager. Today the casinoGameManager != null check sits after both queue updates, so it sees whatever the callbacks leave behind. If I took the check up into Update as a precondition, ahead of the queues, a manager deleted by a callback would be used as null in the same frame. So the check goes inside UpdateCasinoGame, right before Control().

Take a frame where casinoGameManager is null at the start and a network callback creates one. Under the present lines ApplicationServerAPI.Update() runs the callback, the check then finds a manager, and Control() is called in that same frame. Under the new lines UpdateQueues runs the callback first, UpdateCasinoGame then finds the manager, and Control() is called just the same. In the reverse case, where a callback clears the field, both forms skip Control() and carry on to the settings and the bars.

For the back key, UpdateBackKey returns at once when Escape is not pressed this frame, then calls onBackButtonPush() and keeps its answer in a local called received. Only when that is false does it call RequestQuit(). With Escape not pressed, both forms never touch BackButtonEventManager, so getInstance() is not called any earlier than today. With Escape pressed and a receiver returning true, both deliver the key once and do not ask to quit. With Escape pressed and false returned, both deliver it once and then call RequestQuit() once.

I consider two alternatives and leave them. One is to have a surplus copy disable itself in Awake, so that Start and Update would need no check at all. That rests on Unity's timing between Awake, Start and the end-of-frame Destroy, which is a behavioural change presented as tidying. The other is a registered list of updatable parts that Update loops over. The parts are static classes with their own Update methods, plus one optional object, so a list would need wrappers and would hide the order that I want to make plain.

The new methods are private, and those that touch only static state are static, which also shows that just the back key step needs this particular object, because RequestQuit is an instance method. Their names are not Unity message names, so the engine does not call them by itself. No public member changes its name, signature or result. SequenceManager polls IsLoaded, and that flag is still set at the end of Start and still cleared in OnDestroy only by the copy in charge.

Failure behaviour stays as it is too. If one of the service starts throws, the later ones are skipped, exactly as they are when the calls sit directly in Awake. If a queue callback throws in Update, the rest of that frame's work is skipped as well, because I add no handling between the steps. A stack trace gains one more method name, which if anything helps to tell which part of the frame fails.

Since nothing should change, tests here would pin the present behaviour down. The useful ones are that a second component leaves the first in charge and does not clear IsLoaded when it is destroyed, that a casino game manager created by a queued answer is driven in the same frame, and that one press of Escape reaches the receiver exactly once, with a quit request only when it is refused. The existing download tests already add this component to a GameObject, so they probably exercise the startup path, though whether the key input can be simulated there still has to be checked.

@@ -23,6 +23,14 @@
     private QuitStateMachine quitStateMachine = null;
 
     /// <summary>
+    /// True for the one copy that runs the Global scene; any other copy is on its way out.
+    /// </summary>
+    private bool IsRunningCopy
+    {
+        get { return instance == this; }
+    }
+
+    /// <summary>
     /// True once the Global scene has started; sequences wait for it.
     /// </summary>
     public static bool IsLoaded { get; private set; }
@@ -42,13 +50,63 @@
     void Awake()
     {
         // The scene is loaded once; a second copy removes itself.
-        if (instance != null && instance != this)
+        if (instance != null && !IsRunningCopy)
         {
             Destroy(gameObject);
             return;
         }
         instance = this;
         DontDestroyOnLoad(gameObject);
+        StartServices();
+    }
+
+    void Start()
+    {
+        if (!IsRunningCopy) return;
+
+        ResidentSetLoader.Load();
+        StatusBar.Start();
+        BottomBar.Start();
+
+        IsLoaded = true;
+    }
+
+    void Update()
+    {
+        if (!IsRunningCopy) return;
+
+        // The order matters: the answers that arrive in the queues can change what the later steps see.
+        UpdateQueues();
+        UpdateCasinoGame();
+        UpdateSettingsAndBars();
+        UpdateBackKey();
+    }
+
+    void OnApplicationQuit()
+    {
+        // A quit not allowed by the quit state machine is cancelled.
+        if (quitStateMachine != null && !quitStateMachine.AllowQuit)
+        {
+            Application.CancelQuit();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (IsRunningCopy)
+        {
+            instance = null;
+            IsLoaded = false;
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Starts the parts that the whole application reads, in this order.
+    /// </summary>
+    private static void StartServices()
+    {
         // The Shift-JIS table that nicknames and the casino link encode with.
         MJM.SJISEncoder.Start();
         // The application-start hooks of the download file lists and the time measurement.
@@ -62,63 +120,40 @@
         MJM.SystemUI.Android.CustomURLSchemeParamater.start();
     }
 
-    void Start()
-    {
-        if (instance != this) return;
-
-        ResidentSetLoader.Load();
-        StatusBar.Start();
-        BottomBar.Start();
-
-        IsLoaded = true;
-    }
-
-    void Update()
-    {
-        if (instance != this) return;
-
+    private static void UpdateQueues()
+    {
         // The network's main-thread queue: request answers run their callbacks here, once a frame.
         MJM.Network.ApplicationServerAPI.Update();
         // The item caches' main-thread queue (cache reads answer here).
         MJM.Item.LocalItemDB.Update();
-
-        if (casinoGameManager != null)
-        {
-            casinoGameManager.Control();
-        }
-
+    }
+
+    private static void UpdateCasinoGame()
+    {
+        if (casinoGameManager == null) return;
+        casinoGameManager.Control();
+    }
+
+    private static void UpdateSettingsAndBars()
+    {
         // The watch of the settings (read at Awake) that applies their volume changes.
         Config.ConfigWatcher.Update();
         StatusBar.Update();
         BottomBar.Update();
+    }
+
+    private void UpdateBackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
 
         // The back key goes to the front-most receiver; with none, it asks to quit through the
         // quit state machine (dialog, logout, exit).
-        if (Input.GetKeyDown(KeyCode.Escape) && !MJM.SystemUI.Android.BackButtonEventManager.getInstance().onBackButtonPush())
+        bool received = MJM.SystemUI.Android.BackButtonEventManager.getInstance().onBackButtonPush();
+        if (!received)
         {
             RequestQuit();
         }
     }
-
-    void OnApplicationQuit()
-    {
-        // A quit not allowed by the quit state machine is cancelled.
-        if (quitStateMachine != null && !quitStateMachine.AllowQuit)
-        {
-            Application.CancelQuit();
-        }
-    }
-
-    void OnDestroy()
-    {
-        if (instance == this)
-        {
-            instance = null;
-            IsLoaded = false;
-        }
-    }
-
-    #endregion
 
     private void RequestQuit()
     {
